A map bubble takes its text, icon, colours and opened width from its bubble data once, in Init. If the data's content changes later, for example because a message gets new values or a title becomes longer, the view has no way to catch up: it keeps the old text and the old width.

Please add a public Refresh() on BubbleView that shows the current content of the same BubbleData and fits the bubble to it. An opened bubble should move smoothly to its new width, a closed one should stay closed, and a running animation should not be disturbed needlessly.

The bubble's widths are decided in exactly one place. Init calls Redraw, reads preferredWidth from the title and message texts, writes padded values to their LayoutElement components, and computes _openedWidth and _closedWidth. From then on IsOpenedOnChanged only reads those two fields. Nothing in that path measures again, so the opened width belongs to whatever text was present when Init ran.

That is fine as long as the content never changes, but BubbleData is a live object held by the view, and its message carries format objects that can plausibly take new values. Take the example in the existing comment: title 120, message 80, padding 10 and 10, icon 40, spacings 5, 4 and 5. The opened width is 194 and the closed width is 50. If the message grows to 150, the present code still animates to 194, and the message's LayoutElement still holds 82. With a fresh measurement the opened width becomes 150+20+40+14, which is 224, and the LayoutElement gets 152.

The tempting shortcut is to call Init a second time. It does not work. Init adds OnClick to the button again, so a single click would probably toggle the bubble twice and appear to do nothing. It also subscribes IsOpenedOnChanged again, overwrites _sequence with a new sequence without killing the old one, and forces IsOpened to false, so an opened bubble would snap shut. Init has one-time setup mixed with content work, and only the content work should be repeatable.

So I want a separate public Refresh that works on the BubbleData the view already has. I considered accepting a new data object instead, but BubbleManager calls Clear on bubbleView.BubbleData, which suggests that the data has a lifetime managed from there. Swapping the object inside the view would raise the question of who clears the old one. Refreshing the same object avoids that, and Init keeps its signature, so the manager's existing call is untouched.

To share the measuring, I move it out of Init into MeasureWidths, with a small helper that handles one text: read its preferredWidth, write that plus the correction to the LayoutElement, and return the uncorrected value. The two branches that differ only in which text is wider collapse into Mathf.Max. The opened width has always used the uncorrected text width, while the LayoutElement gets two units more. I keep that as it is, because changing it would alter the width of every bubble, and that is not what is being asked.

The next question is how Refresh should treat each state. If the bubble is closed and at rest, its target is _closedWidth, which depends only on the icon's layout width and the outer spacings. New text therefore leaves the target alone, and the bubble just has new numbers ready for the next opening. If it is opened and at rest, the target changes from 194 to 224 in my example, and it should move there with the same tween used for opening, starting from its current width.

A bubble in the middle of a tween is the more delicate case. If the target is the same before and after the refresh, the running tween is still heading to the right place and restarting it would only make it stutter and last longer. I compare the target before and after with Mathf.Approximately and start a new tween only when they differ. A refresh that only changes a digit of equal width, or one that arrives while the bubble is closing, then leaves the movement alone. If the target does differ while opening, the old tween is killed and a new one runs from wherever the width has got to.

Starting a tween is currently written twice inside IsOpenedOnChanged, once per direction, with the same completion code in both. Refresh would be a third user, so I pull this into AnimateToCurrentState, which picks width, duration and curve from _isOpened. The times stay 0.2 seconds for closing and 0.3 for opening, only now as named constants. One oddity deserves care: closing eases with _openingAnimationCurve and opening with _closingAnimationCurve. The names look swapped, but the prefab curves have probably been tuned against this behaviour, so I preserve the pairing and say so in a comment.

Transparency is the part that would go wrong silently. Redraw writes the colour set's background colour to the closed label, alpha included, so a refresh has to reapply the 0.8 or 1 afterwards. But SetAvatarMaskTransparency decides from _isOpened, which already holds the new state while a tween is still running. Today that is harmless because the method runs only in Init and on completion. Called from Refresh halfway through an opening, it would make the icon opaque at once instead of at the end, breaking the rule stated in the header comment.

I therefore keep a second flag, _settledIsOpened, for the state whose final visuals are currently applied. It is updated only in ApplySettledState, which runs at the end of Init and whenever a tween completes, and SetAvatarMaskTransparency reads it instead. During an opening tween a refresh then keeps an unmasked icon at 0.8, and completion moves it to 1 as before. In the two places where the method is called already, the two flags are equal, so the existing results do not change.

There is one more leftover to handle. If the data switches from unmasked to masked between refreshes, the masked branch changes the material but never touches the alpha, so the icon would carry over the 0.8 from its unmasked closed state. That cannot arise today because the visuals are drawn once. I remember the icon's own alpha at the start of Init and restore it in the masked branch. On the first pass this writes back the value the icon already has.

Some limits I accept. If widths change in every refresh and refreshes come faster than the 0.3 second opening, each one restarts the tween, and the final transparency waits until the changes pause. The width still moves towards the target in between, so that seems tolerable. Refresh also needs Init to have run, just like the methods it calls; the comment on BubbleData says this. And nobody should refresh a bubble after its data has been cleared by the manager.

The assumption I still have to check is in the localizer: Refresh relies on SetKey updating the Text immediately even when the key is the same as before and only OutputObjects have changed. Init already relies on the update being immediate, since it measures right after Redraw. The repeated key is the new part, and if the component skips it, the fix belongs there rather than in the bubble.

Tests should pin the width arithmetic first: with the example numbers, an opened bubble goes from 194 to 224 after the message grows to 150, while a closed one stays at 50 and opens to 224 on the next change of IsOpened. Beyond that, I want a refresh with unchanged widths during a tween to leave that tween running, a refresh during opening to keep the closed transparency until completion, and one click after several refreshes to toggle the bubble exactly once.

@@ -4,7 +4,9 @@
  * visuals from an IBubbleData, measures both widths, and then subscribes to IsOpened. After that,
  * each real change of IsOpened, whether from a click or set from outside, kills any running tween
  * and animates the RectTransform width toward the new state. Only when the tween completes are the
- * final background images and icon transparency applied.
+ * final background images and icon transparency applied. When the content of the IBubbleData
+ * changes later, Refresh draws it again, measures the widths anew and, if the width the bubble is
+ * at or heading for has changed, animates to the new one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,7 +38,7 @@
         
         /// <summary>
         /// Set in Init and read by Redraw and SetAvatarMaskTransparency, so neither can run before
-        /// Init.
+        /// Init, and nor can Refresh, which calls both. Call Refresh after changing its content.
         /// </summary>
         public IBubbleData BubbleData { get; private set; }
         public global::Utils.ObservedValue<bool> IsOpened = new global::Utils.ObservedValue<bool>(false);
@@ -67,11 +69,22 @@
         /// is ignored.
         /// </summary>
         bool _isOpened;
+        /// <summary>
+        /// State whose final visuals are applied at the moment. It lags behind _isOpened while a
+        /// tween is running and catches up when the tween completes.
+        /// </summary>
+        bool _settledIsOpened;
+        /// <summary>
+        /// Alpha the icon had before Init, restored whenever the icon is masked.
+        /// </summary>
+        float _iconOwnAlpha;
 
         const float OpenedBubbleImagesTransparency = 1f;
         const float ClosedBubbleImagesTransparency = 0.8f;
-        /// <summary>
-        /// Added in Init to each text's measured preferredWidth before it is written to that text's
+        const float OpeningDuration = 0.3f;
+        const float ClosingDuration = 0.2f;
+        /// <summary>
+        /// Added to each text's measured preferredWidth before it is written to that text's
         /// LayoutElement.
         /// </summary>
         const float NonStandardResolutionTextWidthCalculationCorrection = 2f; // Не удалось выявить принцип по которому работает algorithm получения корректного значения preferredWidth Text для любого преддустмотренного разрешения
@@ -82,48 +95,73 @@
             // OnDestroy always have a target after Init.
             _sequence = DOTween.Sequence();
             BubbleData = bubbleData;
+            _iconOwnAlpha = _iconImage.color.a;
             _button = GetComponent<Button>();
             _button.onClick.AddListener(OnClick);
             // Must come before the measuring below, because the widths are read from the text and
             // keys that Redraw sets.
             Redraw();
             
-            var titleText = _titleTextLocalizerComponent.gameObject.GetComponent<Text>();
-            var messageText = _messageTextLocalizerComponent.gameObject.GetComponent<Text>();
-            
-            var titleTextElement = _titleTextLocalizerComponent.gameObject.GetComponent<LayoutElement>();
-            titleTextElement.preferredWidth = titleText.preferredWidth + NonStandardResolutionTextWidthCalculationCorrection;
-            var messageTextElement = _messageTextLocalizerComponent.gameObject.GetComponent<LayoutElement>();
-            messageTextElement.preferredWidth = messageText.preferredWidth + NonStandardResolutionTextWidthCalculationCorrection;
-            
-            // The wider text decides the opened width. For example, title 120 and message 80, with
-            // padding 10+10, icon 40 and spacings 5, 4 and 5, give 120+20+40+14 = 194 opened and
-            // 40+5+5 = 50 closed.
-            if (titleText.preferredWidth > messageText.preferredWidth)
-            {
-                _openedWidth = titleText.preferredWidth + _dataContainerVerticalLayoutGroup.padding.left + _dataContainerVerticalLayoutGroup.padding.right +
-                               _iconLayoutElement.preferredWidth + _leftSpacing + _spacing + _rightSpacing;
-            }
-            else
-            {
-                _openedWidth = messageText.preferredWidth + _dataContainerVerticalLayoutGroup.padding.left + _dataContainerVerticalLayoutGroup.padding.right +
-                               _iconLayoutElement.preferredWidth + _leftSpacing + _spacing + _rightSpacing;
-            }
-
-            _closedWidth = _iconLayoutElement.preferredWidth + _leftSpacing + _rightSpacing;
+            MeasureWidths();
             
             // Moved under the Mask so that the text is clipped while the bubble's width shrinks.
             _dataContainerVerticalLayoutGroup.gameObject.transform.SetParent(_dataContainerMask.gameObject.transform);
             // Set before subscribing at the next step, so this initial value does not start an
             // animation.
             IsOpened.Value = false;
-            SetAvatarMaskTransparency();
-            CorrectBackground(IsOpened.Value);
+            ApplySettledState();
             IsOpened.Changed += IsOpenedOnChanged;
             // Starts closed at once, with no tween.
             gameObject.GetComponent<RectTransform>().SetWidth(_closedWidth);
         }
 
+        /// <summary>
+        /// Shows BubbleData again after its content has changed and fits the bubble to the new text.
+        /// An opened bubble moves to its new width with the opening tween; a closed one stays closed.
+        /// </summary>
+        public void Refresh()
+        {
+            var previousWidth = GetTargetWidth();
+            Redraw();
+            MeasureWidths();
+            // Redraw has just overwritten the closed label's alpha with that of the colour set.
+            SetAvatarMaskTransparency();
+            // With an unchanged target a running tween is still right and goes on undisturbed.
+            if (!Mathf.Approximately(previousWidth, GetTargetWidth()))
+            {
+                AnimateToCurrentState();
+            }
+        }
+
+        void MeasureWidths()
+        {
+            var titleWidth = ApplyTextWidth(_titleTextLocalizerComponent);
+            var messageWidth = ApplyTextWidth(_messageTextLocalizerComponent);
+            
+            // The wider text decides the opened width. For example, title 120 and message 80, with
+            // padding 10+10, icon 40 and spacings 5, 4 and 5, give 120+20+40+14 = 194 opened and
+            // 40+5+5 = 50 closed.
+            _openedWidth = Mathf.Max(titleWidth, messageWidth) + _dataContainerVerticalLayoutGroup.padding.left + _dataContainerVerticalLayoutGroup.padding.right +
+                           _iconLayoutElement.preferredWidth + _leftSpacing + _spacing + _rightSpacing;
+            _closedWidth = _iconLayoutElement.preferredWidth + _leftSpacing + _rightSpacing;
+        }
+
+        /// <summary>
+        /// Writes the corrected width to the text's LayoutElement and returns the uncorrected one.
+        /// </summary>
+        float ApplyTextWidth(Ui.Utils.UiTextLocalizerComponent textLocalizerComponent)
+        {
+            var preferredWidth = textLocalizerComponent.gameObject.GetComponent<Text>().preferredWidth;
+            var textElement = textLocalizerComponent.gameObject.GetComponent<LayoutElement>();
+            textElement.preferredWidth = preferredWidth + NonStandardResolutionTextWidthCalculationCorrection;
+            return preferredWidth;
+        }
+
+        float GetTargetWidth()
+        {
+            return _isOpened ? _openedWidth : _closedWidth;
+        }
+
         void IsOpenedOnChanged(bool isOpened)
         {
             // Ignores a value that equals the state already reached, so setting false on a closed
@@ -134,33 +172,33 @@
             }
             
             _isOpened = isOpened;
+            AnimateToCurrentState();
+        }
+
+        /// <summary>
+        /// Replaces any running tween with one from the present width to that of _isOpened.
+        /// </summary>
+        void AnimateToCurrentState()
+        {
             var rectTransform = gameObject.GetComponent<RectTransform>();
-            var height = gameObject.GetComponent<RectTransform>().GetHeight();
+            var targetSize = new Vector2(GetTargetWidth(), rectTransform.GetHeight());
+            var duration = _isOpened ? OpeningDuration : ClosingDuration;
+            // Opening uses the closing curve and closing the opening one. The curves set in the
+            // inspector depend on this pairing, so keep it.
+            var curve = _isOpened ? _closingAnimationCurve : _openingAnimationCurve;
             _sequence.Kill();
             _sequence = DOTween.Sequence();
-            // Both side backgrounds are shown while the width animates. The lambdas below then
-            // apply the real state once the tween finishes.
+            // Both side backgrounds are shown while the width animates. ApplySettledState then
+            // applies the real state once the tween finishes.
             CorrectBackground(true);
-            if (!_isOpened)
-            {
-                _sequence.Join(
-                    rectTransform.DOSizeDelta(new Vector2(_closedWidth, height), 0.2f).SetEase(_openingAnimationCurve).OnComplete(()=>
-                    {
-                        CorrectBackground(_isOpened);
-                        SetAvatarMaskTransparency();
-                    })
-                );
-            }
-            else
-            {
-                _sequence.Join(
-                    rectTransform.DOSizeDelta(new Vector2(_openedWidth, height), 0.3f).SetEase(_closingAnimationCurve).OnComplete(()=>
-                    {
-                        CorrectBackground(_isOpened);
-                        SetAvatarMaskTransparency();
-                    })
-                );
-            }
+            _sequence.Join(rectTransform.DOSizeDelta(targetSize, duration).SetEase(curve).OnComplete(ApplySettledState));
+        }
+
+        void ApplySettledState()
+        {
+            _settledIsOpened = _isOpened;
+            CorrectBackground(_settledIsOpened);
+            SetAvatarMaskTransparency();
         }
         
         /// <summary>
@@ -198,21 +236,25 @@
 
         /// <summary>
         /// A masked icon swaps between opaque and transparent mask materials. An unmasked icon
-        /// drops any material and uses alpha 0.8 when closed and 1 when opened.
+        /// drops any material and uses alpha 0.8 when closed and 1 when opened. Follows the settled
+        /// state, so a Refresh during a tween does not apply the new look too early.
         /// </summary>
         void SetAvatarMaskTransparency()
         {
+            var transparency = _settledIsOpened ? OpenedBubbleImagesTransparency : ClosedBubbleImagesTransparency;
             if (BubbleData.IsMasked)
             {
-                _iconImage.material = _isOpened == false ? _avatarMaskMaterialSmallTransparent : _avatarMaskMaterialSmall;
+                _iconImage.material = _settledIsOpened ? _avatarMaskMaterialSmall : _avatarMaskMaterialSmallTransparent;
+                // The icon may have been unmasked before a Refresh and still carry that alpha.
+                _iconImage.SetAlpha(_iconOwnAlpha);
             }
             else
             {
                 _iconImage.material = null;
-                _iconImage.SetAlpha(_isOpened == false ? ClosedBubbleImagesTransparency : OpenedBubbleImagesTransparency);
-            }
-            
-            _labelClosedBackgroundImage.SetAlpha(_isOpened == false ? ClosedBubbleImagesTransparency : OpenedBubbleImagesTransparency);
+                _iconImage.SetAlpha(transparency);
+            }
+            
+            _labelClosedBackgroundImage.SetAlpha(transparency);
         }
 
         /// <summary>
